The storage bar on the add-device onboarding screen reads the allowed and used space only once, when the view model is built. The plan label and the unlimited flag stay in step with later changes, but the two numbers never do. If the client status is refreshed, or the user comes back to this screen from the restore or overrage screens, the bar can show stale usage next to a current plan label. The bar's total and used space should follow the client status as it changes, and should be current every time the screen is activated.

Today the constructor builds a StorageViewModel from a local copy of the context's ClientStatus. It assigns TotalStorage from UserInfo.AllowedSpace and UsedStorage from UserInfo.TotalUsedSpace, and never touches either value again. The comment above those two assignments says so outright and contrasts them with LeftLabelText and HasUnlimitedStorage. Both of those are driven by WhenAnyValue subscriptions, so they move while the numbers stand still. That mismatch is the gap: the one bar mixes live and frozen data.

The screen is activated more than once in practice. Other screens open it again through ShowConductorWindow with MasterViewModel as the conductor, notably the restore and overrage screens. OnActivate already takes the view that state must be refreshed on every activation: it reloads DeviceCount and HasCompatibleRepositories each time. Storage usage is exactly the kind of value that changes between those visits. A restore or a sync alters TotalUsedSpace, and a plan change alters AllowedSpace. Yet nothing re-reads them.

I want two mechanisms, and each covers what the other cannot. The first is a WhenAnyValue subscription over the two property chains, _context.ClientStatus.UserInfo.AllowedSpace and _context.ClientStatus.UserInfo.TotalUsedSpace, combined through a selector into a named tuple. This mirrors the existing IsUnlimited subscription. Because the whole chain is observed, the values are pushed again when ClientStatus or UserInfo is replaced, and also when the leaf properties notify. WhenAnyValue emits the current values at subscription time, so the constructor still seeds the bar exactly as before. The separate local clientStatus and the two one-off assignments become redundant, and the local would be left unused. The second mechanism is a re-read in OnActivate. UserInfo is probably a plain data object that does not raise change notifications for its own fields. If so, the subscription alone would miss a used-space update made in place, and the activation re-read catches it at the moment the user actually looks at the bar.

I considered only moving the copy into OnActivate and dropping the constructor seed. That would leave the bar empty, or at default values, between construction and the first activation, and it would still ignore a replaced ClientStatus while the screen is showing. I also considered subscribing only. Given the doubt about notifications on UserInfo, that could look right in a test with notifying fakes and still be stale at runtime. Keeping both mechanisms costs very little, since they set the same two properties from the same source.

Here is an example. At construction AllowedSpace is 50 and TotalUsedSpace is 10, in whatever unit the context uses. The user then goes to restore, the used space becomes 12, and this screen is activated again. Today the bar still shows 10 of 50, because nothing after the constructor writes UsedStorage. With the change, the activation re-read sets UsedStorage to 12. If instead the context replaces ClientStatus with one whose AllowedSpace is 100, the subscription pushes 100 straight away, with no need to wait for activation.

There are edge cases. The subscription and the activation path may set the same value twice in a row. That is harmless, because StorageViewModel probably uses RaiseAndSetIfChanged like the rest of these view models. The re-read assumes ClientStatus and UserInfo are non-null at activation. The constructor already dereferenced them unconditionally, so this adds no new assumption. Nothing changes for callers: the Storage property still returns the same StorageViewModel instance, and the constructor signature is unchanged.

Two comments need mending. One is the file's header, which says the constructor only seeds the bar and keeps the label and the unlimited flag in step. The other is the comment in OnActivate about what is refreshed on every activation. The old remark that total and used space are not updated later disappears along with the assignments it described.

A test should pin down three things. The bar holds the initial allowed and used values right after construction. Replacing ClientStatus on the context with different values updates TotalStorage and UsedStorage without any activation. Changing TotalUsedSpace in place and then activating the screen brings UsedStorage up to date.

@@ -1,10 +1,11 @@
 /*
  * The add-device onboarding screen offers four choices: add this device, restore a former device,
  * skip with "not now", or see plans. It records onboarding metrics events as the user moves on.
- * The constructor seeds a storage bar from the context's client status, and keeps the bar's label
- * and unlimited flag in step with the plan provider and the context. Each activation closes the
- * login event, closes the choose-plan event when the user arrives from that screen, and refreshes
- * the device count and restore availability. Each command ends or restarts metrics events before
+ * The constructor seeds a storage bar from the context's client status, and keeps the bar's label,
+ * unlimited flag, total and used space in step with the plan provider and the context. Each
+ * activation closes the login event, closes the choose-plan event when the user arrives from that
+ * screen, and refreshes the device count, restore availability and storage usage. Each command
+ * ends or restarts metrics events before
  * it opens the next conductor window, closes or hides this one, or marks an onboarding step
  * complete.
  */
@@ -127,13 +128,21 @@
             // Gives the overrage view model a reference back to this screen.
             _overrageViewModel.ParentWindow = this;
 
-            var clientStatus = _context.ClientStatus;
             _storageVM = new StorageViewModel();
 
-            // Total and used space are copied once here; unlike the label and the unlimited flag
-            // below, they are not updated later.
-            _storageVM.TotalStorage = clientStatus.UserInfo.AllowedSpace;
-            _storageVM.UsedStorage = clientStatus.UserInfo.TotalUsedSpace;
+            // Total and used space follow the context's client status. WhenAnyValue emits the
+            // current values on subscription, so the bar is seeded here; the chains are observed
+            // as a whole, so both values are pushed again when ClientStatus or UserInfo is
+            // replaced. OnActivate also re-reads them in case they changed without notification.
+            this.WhenAnyValue(
+                    x => x._context.ClientStatus.UserInfo.AllowedSpace,
+                    x => x._context.ClientStatus.UserInfo.TotalUsedSpace,
+                    (allowed, used) => (Allowed: allowed, Used: used))
+                .Subscribe(x =>
+                {
+                    _storageVM.TotalStorage = x.Allowed;
+                    _storageVM.UsedStorage = x.Used;
+                });
 
             // Set up subscriptions for storage text updates
             this.WhenAnyValue(x => x._planProvider.CurrentPlanName)
@@ -220,6 +229,12 @@
             // exist and the plan captured at construction allows backup.
             DeviceCount = _devicesHelper.DevicesCount;
             HasCompatibleRepositories = _devicesHelper.HasRecoverableDevices && IsBackAllowed;
+
+            // Storage usage is re-read as well, since the user info may have changed in place
+            // while the screen was away without raising a change notification.
+            var userInfo = _context.ClientStatus.UserInfo;
+            _storageVM.TotalStorage = userInfo.AllowedSpace;
+            _storageVM.UsedStorage = userInfo.TotalUsedSpace;
         }
 
         /// <summary>
